The tests' reset of the game's static fields is incomplete, so one test can change what the next one sees. A list, dictionary or array in a readonly static field is never put back, and one nested inside another collection keeps its changes. After a reset, a dictionary has also lost its key comparer, two fields that shared one collection no longer share it, and entries that one type's static constructor puts into another type's collection can be missing. Every test, and every simulated restart, should find these collections as the game's initialisers left them, whatever ran before.

The promise of `ResetStatics` is that the game's static fields return to the values their initialisers gave them. It takes a snapshot once, into `initial`, and on each call writes a copy of every snapshot value back into its field. The idea is sound, but several kinds of collection slip through, and each of them lets state pass from one test to the next or from before a restart to after it.

The plainest gap is the condition `!f.IsLiteral && !f.IsInitOnly`. It is right that a readonly field can not be assigned, but readonly protects only the reference. A `static readonly` list can still gain items and a readonly array can still have its elements overwritten. Since such fields never enter `initial`, nothing restores them. It gets worse when a plain static flag says that the list is already filled: the flag goes back to false, the list keeps its items, and the next fill doubles them.

The second gap is depth. `Copy` uses `Clone` for arrays and a plain loop for lists and dictionaries, so only the outer container is new. An inner array or list is the same object in the live field, in the snapshot and in every later copy. When a test changes it, the test spoils the snapshot as well, and no later reset can recover the first value.

Take a field initialised to two rows, 1, 2 and 3, 4, as an `int[][]`. A test writes 9 into the first cell of the first row. Under the present lines the snapshot's outer array points at that same row, so after the reset the field still reads 9, and it does so for the rest of the run. With rows copied as well, the snapshot has its own row with 1 in it, and each reset hands out a new row that starts at 1.

For the readonly case, suppose a `static readonly List<string>` starts with "a" and a test adds "b". Today the next test finds "a", "b". With the new lines the snapshot holds "a", the reset clears the live list and adds "a" again, and the next test finds one item. The field still refers to the same list object, so any code that has kept a reference to it sees the restored contents too.

I refill readonly collections in place because setting the field by reflection is no way out: the runtime refuses to set a static readonly field once its type is initialised. Dropping readonly in the game's code would only serve the tests. `Fill` therefore takes an existing target, and the ordinary copy uses the same routine on a fresh container, so both paths treat nested contents alike.

Identity needs care once some collections are refilled and others are replaced. If a readonly field and an ordinary one name the same list, copying them separately splits them, which a new process never does. I keep a map from each source collection to its copy, compared by reference, for the length of one snapshot or one reset. The live readonly collections go into the map before anything is filled, so a reference to one of them, even from inside another collection, resolves to the live object whatever the field order.

The same map deals with a collection that contains itself. A copy is registered before its contents are filled, so a second meeting with the source returns the copy already under way instead of recursing without end. That comes with the sharing at no extra cost, and I prefer it to a depth limit, which would need an arbitrary number.

Dictionaries have one more fault. `Activator.CreateInstance` on the type gives a dictionary with the default comparer, so one built to ignore case becomes case sensitive after the very first reset: a lookup of "Key" that finds "key" in the game fails in a test. `Empty` asks for the public `Comparer` property and a constructor that takes its type, and uses them when both exist. Other types still come from their parameterless constructor. A `Hashtable` offers no such public property, so a custom comparer there is still lost.

The moment of the snapshot matters more now. Today a type's fields are read straight after its own static constructor, before later types have run theirs. If a later type registers itself in an earlier type's collection, the snapshot misses the entry. For a readonly registry that is harmless at present because nobody touches it, but refilling from such a snapshot would wipe the entry, and the constructor never runs twice. So all static constructors run first and only then are fields read, which mends the ordinary fields too.

I leave the rule for the game's own objects as it is: one held directly by an ordinary static field is made anew through its constructor. I do not extend that to objects inside a collection, because a bare constructor call would throw away the values their initialiser set. Those elements stay shared, as they are today. Copying arbitrary objects field by field is a larger step with its own hazards, such as delegates that still point at the old instance, and this need does not call for it.

Some limits are deliberate. A list type without a public parameterless constructor, such as a read-only wrapper, is passed through as it is, where `Activator.CreateInstance` would throw on it today. Arrays of more than one dimension have their elements restored, but a collection held in such an element is not copied in turn. Sets and queues are neither `IList` nor `IDictionary` and are still not copied. In an array of value types the elements are copied in one call, so large number tables stay cheap.

Callers need no change. Both the start of each test and `RestartGame`, which the core rules and social tests use, should simply get a cleaner world. The one risk is a test that passes only because an earlier one left something in a readonly collection, or because a restart failed to empty it. Such a test would be relying on the very leak this closes, but it still has to be checked by running the whole suite, in more than one order if possible.

A test of this should change a collection, reset, and look again. Worth pinning down are a readonly list that keeps its identity and loses the added item, a nested row that returns to its first value on a second reset as well as the first, a case-insensitive dictionary that still finds a key in the other case, and two fields that still name one list. The second reset matters because a spoiled snapshot shows itself only when it is used again.

@@ -46,37 +46,109 @@
 
 		static Dictionary<FieldInfo, object> initial;
 
-		/// <summary>The game's static fields back at the values that their initialisers gave them (collections copied, the game's own objects made anew).</summary>
+		/// <summary>
+		/// The game's static fields back at the values that their initialisers gave them: lists, dictionaries and
+		/// arrays copied with the collections inside them, those of readonly fields refilled in place, and the
+		/// game's own objects made anew.
+		/// </summary>
 		static void ResetStatics()
 		{
 			if (initial == null)
 			{
 				initial = new Dictionary<FieldInfo, object>();
+				Dictionary<object, object> taken = new Dictionary<object, object>(ReferenceEqualityComparer.Instance);
+				List<Type> types = new List<Type>();
 				foreach (Type t in typeof(GlobalManager).Assembly.GetTypes())
 				{
 					if (t.Name.Contains("<") || t.IsGenericTypeDefinition) continue;
 					RuntimeHelpers.RunClassConstructor(t.TypeHandle);
+					types.Add(t);
+				}
+				// Only after every static constructor: one may put entries into another type's collection.
+				foreach (Type t in types)
+				{
 					foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-						if (!f.IsLiteral && !f.IsInitOnly) initial[f] = Copy(f.GetValue(null));
+					{
+						if (f.IsLiteral) continue;
+						object value = f.GetValue(null);
+						if (!f.IsInitOnly) initial[f] = Copy(value, taken);
+						else if (IsCollection(value)) initial[f] = CopyCollection(value, taken);
+					}
 				}
 			}
-			foreach (KeyValuePair<FieldInfo, object> p in initial) p.Key.SetValue(null, Copy(p.Value));
-		}
-
-		static object Copy(object value)
-		{
-			if (value is Array) return ((Array)value).Clone();
+			// A readonly field can not be set: its live collection is refilled, and stands for its snapshot wherever else that is named.
+			Dictionary<object, object> made = new Dictionary<object, object>(ReferenceEqualityComparer.Instance);
+			foreach (KeyValuePair<FieldInfo, object> p in initial)
+				if (p.Key.IsInitOnly) made[p.Value] = p.Key.GetValue(null);
+			foreach (KeyValuePair<FieldInfo, object> p in initial)
+			{
+				if (p.Key.IsInitOnly) Fill(made[p.Value], p.Value, made);
+				else p.Key.SetValue(null, Copy(p.Value, made));
+			}
+		}
+
+		/// <summary>The value for a field that can be set. copies holds the collections already copied, so that shared ones stay shared.</summary>
+		static object Copy(object value, Dictionary<object, object> copies)
+		{
 			if (value != null && value.GetType().Assembly == typeof(GlobalManager).Assembly && !(value is UnityEngine.Object)
 				&& value.GetType().IsClass && value.GetType().GetConstructor(Type.EmptyTypes) != null)
 				return Activator.CreateInstance(value.GetType());
-			if (value is IList || value is IDictionary)
-			{
-				object copy = Activator.CreateInstance(value.GetType());
-				if (value is IList) foreach (object item in (IList)value) ((IList)copy).Add(item);
-				else foreach (DictionaryEntry e in (IDictionary)value) ((IDictionary)copy)[e.Key] = e.Value;
-				return copy;
-			}
-			return value;
+			return CopyCollection(value, copies);
+		}
+
+		/// <summary>An array, or a list or dictionary that can be made empty and filled again.</summary>
+		static bool IsCollection(object value)
+		{
+			if (value is Array) return true;
+			return (value is IList || value is IDictionary) && value.GetType().GetConstructor(Type.EmptyTypes) != null;
+		}
+
+		/// <summary>A collection copied with the collections inside it; anything else as it is.</summary>
+		static object CopyCollection(object value, Dictionary<object, object> copies)
+		{
+			if (!IsCollection(value)) return value;
+			object copy;
+			if (!copies.TryGetValue(value, out copy))
+			{
+				copy = value is Array ? ((Array)value).Clone() : Empty(value);
+				// Known before it is filled, so that a collection that holds itself comes to an end.
+				copies[value] = copy;
+				Fill(copy, value, copies);
+			}
+			return copy;
+		}
+
+		/// <summary>A new list or dictionary of the same type; a dictionary keeps its key comparer.</summary>
+		static object Empty(object collection)
+		{
+			Type type = collection.GetType();
+			PropertyInfo comparer = type.GetProperty("Comparer");
+			ConstructorInfo make = comparer == null ? null : type.GetConstructor(new Type[] { comparer.PropertyType });
+			if (make == null) return Activator.CreateInstance(type);
+			return make.Invoke(new object[] { comparer.GetValue(collection, null) });
+		}
+
+		/// <summary>Gives to the contents of from, whatever it held before.</summary>
+		static void Fill(object to, object from, Dictionary<object, object> copies)
+		{
+			if (from is Array)
+			{
+				Array source = (Array)from;
+				Array target = (Array)to;
+				Array.Copy(source, target, source.Length);
+				if (source.Rank != 1 || source.GetType().GetElementType().IsValueType) return;
+				for (int i = 0; i < source.Length; i++) target.SetValue(CopyCollection(source.GetValue(i), copies), i);
+			}
+			else if (from is IList)
+			{
+				((IList)to).Clear();
+				foreach (object item in (IList)from) ((IList)to).Add(CopyCollection(item, copies));
+			}
+			else
+			{
+				((IDictionary)to).Clear();
+				foreach (DictionaryEntry e in (IDictionary)from) ((IDictionary)to)[e.Key] = CopyCollection(e.Value, copies);
+			}
 		}
 
 		/// <summary>The web stand-in on a free port, with every host the game names pointed at it.</summary>
